In the group-column sorting row view model, seven property setters each spell out the same two steps: store the value, then raise the change notice. IsService also carries a hand-written field and accessors that do nothing extra. The rule for how a bindable property behaves is therefore restated in every setter, and the one property that deliberately raises no notice is hard to tell from the rest. State the store-then-notify rule once and trim IsService to what it needs. Bindings and callers must see the same values, notices and order as today.

Each of ID, Index, Name, SortOrder, SortDirection, RemoveSorting and ArrowVisibility has a setter that assigns its backing field and then calls Notify with the property's name as a string. The only things that differ are the field and the name. IsService is the exception: its setter assigns the field and stops, and its comment says that this means a binding does not see later changes.

Nothing misbehaves today, so this is about where the rule lives. The order of the two steps matters, because a handler reacting to the notice reads the property back and must find the new value. That ordering is currently restated seven times, and a new property written by copying a neighbour has to get it right again. A single private method that takes the field by reference, the value and the name lets each setter say only what is particular to it.

The method has to be generic, since the fields are int, string and Visibility. With a type parameter the compiler infers the type from the field and the value, so no setter needs a cast and neither the ints nor the Visibility values are boxed. The alternative of one overload per type would just move the repetition somewhere else. I keep the method private to this class rather than pushing it into ViewModelBase, because other view models probably derive from that base and this clean-up has no reason to touch them.

I considered letting the compiler supply the property name, or replacing the strings with nameof. Both depend on which language and framework version the project builds with, which I would have to check first. The strings are correct as they stand, so I pass them through explicitly. Notify receives exactly the argument it receives now.

The tempting extra is an equality check that skips the notice when the value is unchanged. I am leaving it out on purpose. Suppose SortOrder is 3 and a caller assigns 3 again: the present setter stores 3 and calls Notify("SortOrder"), and the new one does the same through StoreAndNotify. With a check that second notice would vanish, and a view that relies on it to refresh would behave differently. The comment on the new method says that every assignment notifies, so nobody adds the check by accident.

Another example is a change of RemoveSorting from Visible to Collapsed. Now, the field becomes Collapsed and then Notify("RemoveSorting") runs. Afterwards, the field passed by reference becomes Collapsed first and the same call follows, so a handler that reads RemoveSorting during the notice gets Collapsed in both cases. Passing by reference is what makes this work: a copy would leave the real field stale. A null Name also passes straight through, as the method does nothing with the value except store it.

IsService should not go through the shared method, because that would start raising a notice it does not raise today. Its getter and setter add nothing to plain storage, so an auto-implemented property is enough. Setting it to true still makes it read true with no notice, and it stays publicly readable and writable. Its existing comment remains accurate, and the short form makes the exception stand out from the notifying properties. The comment at the top of the file does need rewording, since it says that each property has a backing field and that the setters call Notify themselves.

A test should subscribe to the change notice, assign each of the seven notifying properties and expect one notice with the matching name, reading the property inside the handler to confirm that the new value is already stored. It should repeat one assignment with the same value and still expect a notice, then set IsService and expect none. That presumes Notify surfaces as the usual property-changed event, which is probably so but is worth confirming in ViewModelBase. Those checks should pass equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one row in a group-column sorting list for binding in a WPF view. Each
- * property stores its value in a backing field, and most setters then call Notify with the
- * property's own name so the view refreshes. The two Visibility properties let the view show or
+ * property holds one value. Most setters use StoreAndNotify, which stores the value and then
+ * calls Notify with the property's own name so the view refreshes. IsService is set without a
+ * notice. The two Visibility properties let the view show or
  * hide the row's remove-sorting control and its arrow directly, with no converter. The constructor
  * sets every property through its setter, and CleanUp has nothing to release.
  */
@@ -22,21 +23,21 @@
         public int ID
         {
             get { return _id; }
-            set { _id = value; Notify("ID"); }
+            set { StoreAndNotify(ref _id, value, "ID"); }
         }
 
         private int _index;
         public int Index
         {
             get { return _index; }
-            set { _index = value; Notify("Index"); }
+            set { StoreAndNotify(ref _index, value, "Index"); }
         }
 
         private string _name;
         public string Name
         {
             get { return _name; }
-            set { _name = value; Notify("Name"); }
+            set { StoreAndNotify(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         public int SortOrder
         {
             get { return _sortOrder; }
-            set { _sortOrder = value; Notify("SortOrder"); }
+            set { StoreAndNotify(ref _sortOrder, value, "SortOrder"); }
         }
 
         private int _sortDirection;
@@ -57,34 +58,28 @@
         public int SortDirection
         {
             get { return _sortDirection; }
-            set { _sortDirection = value; Notify("SortDirection"); }
+            set { StoreAndNotify(ref _sortDirection, value, "SortDirection"); }
         }
 
         private Visibility _removeSorting;
         public Visibility RemoveSorting
         {
             get { return _removeSorting; }
-            set { _removeSorting = value; Notify("RemoveSorting"); }
+            set { StoreAndNotify(ref _removeSorting, value, "RemoveSorting"); }
         }
 
         private Visibility _arrowVisibility;
         public Visibility ArrowVisibility
         {
             get { return _arrowVisibility; }
-            set { _arrowVisibility = value; Notify("ArrowVisibility"); }
+            set { StoreAndNotify(ref _arrowVisibility, value, "ArrowVisibility"); }
         }
-
-        private bool _isService;
 
         /// <summary>
         /// This setter calls no Notify, so a binding reads the value only when it first loads and
         /// does not see later changes.
         /// </summary>
-        public bool IsService
-        {
-            get { return _isService; }
-            set { _isService = value; }
-        }
+        public bool IsService { get; set; }
 
         #endregion
 
@@ -105,6 +100,19 @@
         }
 
         /// <summary>
+        /// Stores the value in the given backing field and then calls Notify with the property
+        /// name. The call is made on every assignment, even when the value has not changed.
+        /// </summary>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property that is being set.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            Notify(propertyName);
+        }
+
+        /// <summary>
         /// Handles clean-up of event collections.
         /// </summary>
         public override void CleanUp()
